AI racers never boost on their own. The controller draws a boost wait from minTimeToBoost and maxTimeToBoost at start, but nothing ever counts that wait down, so both inspector fields do nothing. Without outside triggers an AI just slows to its minimum speed and stays there.

Each AI should start a forward boost by itself after a random stretch of plain riding within that window. The wait should pause during boosts and slowdowns, and start again after a boost ends. Designers should be able to turn this off per racer.

Today Move only changes a racer's pace when something outside flips a flag. IsBoostForward eases CurrentSpeed toward MaxSpeed for a whole number of seconds between 5 and 9. IsBoostBack eases it toward ReduceSpeed for 2 seconds. Every other case loses 0.5 units per second until the clamp holds it at MinSpeed. Start draws currentSpeedUpTimer from Random.Range(minTimeToBoost, maxTimeToBoost), with defaults of 5 and 20. After that the field is never read or decremented. The two serialized bounds look like a feature in the inspector but change nothing, and an AI that hits no triggers rides at MinSpeed for the rest of the race.

Take a racer whose difficulty gives MinSpeed 3 and MaxSpeed 6, drawing a wait of 7.3 seconds, at a deltaTime of 0.02. With the present lines it slides down to 3 and stays there. currentSpeedUpTimer keeps holding 7.3 forever. With the new lines, the wait counts down on each plain-riding call. It drops below zero on the call after about 7.3 seconds of riding, and IsBoostForward is set. On that same call the forward branch eases the speed from 3 to 3 + 3 × 0.02 = 3.06 and switches to the fast animation and sound. After the 5 to 9 second boost it drops back to plain riding.

I want the countdown to run before the branch chain, guarded so it only advances when neither IsBoostForward nor IsBoostBack is set. There are two reasons. First, the branches are in priority order with forward boost first. Setting IsBoostForward during a slowdown would silently cancel the slowdown that the trigger handler asked for, and I don't want a self-timed boost to override that reaction. Second, doing it before the chain means the boost takes over on the same call the wait runs out. Otherwise there would be one extra frame of plain riding and decay first.

I could have put the countdown inside the plain-riding branch instead, which is where the existing structure hints it belongs. But then the flag would be set after the branch has already been chosen. The boost would start one call late, and the countdown logic would be tangled into the speed decay. Keeping it in its own small method, CountDownToSelfBoost, called from a single guarded spot reads more clearly.

The wait is redrawn in two places. One is inside CountDownToSelfBoost at the moment it fires. The other is in the forward branch's else, where the boost ends and boostFrontTimer is already redrawn. The second makes the spacing count from the end of any forward boost, whether self-timed or triggered. Without it, a triggered boost that ended just before the wait ran out would be followed almost at once by a self-timed one. The first covers a boost that is cut short from outside before its timer ends. Without it the wait would still be negative, and the racer would boost again on the very next plain call. Both draws go through one DrawSelfBoostDelay method so Start, the countdown and the boost end all use the same window. Unlike boostFrontTimer, it uses the float overload, so the wait need not be a whole number. That matches what Start already does.

The bounds come from the inspector, so they need a little care. A negative minimum, or a maximum below the minimum, makes the window meaningless. OnValidate clamps minTimeToBoost to zero or more and lifts maxTimeToBoost to at least the minimum. With the defaults of 5 and 20 nothing changes, so existing prefabs keep their values. With both bounds at 0 the wait is always 0. A racer would then begin a new boost on the first plain call after each one ends. That is extreme but consistent, and it is a designer's choice. I also add tooltips so the three fields explain themselves.

A new useSelfBoost toggle, true by default, lets a specific racer keep the old trigger-only behaviour. When it is off, CountDownToSelfBoost returns at once. Nothing counts down, and Move behaves exactly as before. This matters for anyone tuning a level around triggers alone. It is a serialized field with an initializer, so prefabs that have never stored it pick up true.

Adding a third place that sets the fast state would have meant a fifth copy of the same eleven lines. Those lines set Ridding, FastRidding and Idle on the animation, call AnimationAction, then repeat the three flags on the sound and call SoundAction. I pull them into SetRideState(ridding, fastRidding, idle). Each branch keeps its own "only when the state is not already set" check around the call: FastRidding == false for the boost, Idle == false for the slowdown, and Ridding == false for riding. So AnimationAction and SoundAction still fire once on entering a state, in the same order and with the same values.

The IsMoveAgain branch and the final else are identical line for line. The existing comment even says so. I fold them into one else. The order of the earlier branches is unchanged, so a frame that reaches plain riding does exactly what it did before, whether IsMoveAgain is true or false. IsMoveAgain itself stays on the class because ISpeed and the trigger handler probably still set it. I only move the note that it does not change movement into the merged branch.

A few things stay put. The clamp and the world-space Translate still follow every branch. The slowdown still lasts 2 seconds and resets to 2. racerSound.Wait is still cleared first in Move. GetGameStatus is untouched. Callers that add the component alongside the racer's animation and sound components and fetch it with GetComponent keep working, because no public member changes name or signature. The header comment now describes the self-timed step. It also names IsBoostForward and IsBoostBack instead of an IsBoost flag the class does not have. The doc comment on currentSpeedUpTimer explains when it counts and when it is redrawn.

One behaviour change is visible from outside. IsBoostForward can now become true with no outside caller setting it, and currentSpeedUpTimer now actually moves. Anything that reads IsBoostForward through ISpeed, probably the trigger handler, will see self-timed boosts as ordinary boosts. That seems right, since they go through the same branch, animation and sound.

A test should drive Move on a racer with no triggers and useSelfBoost on. IsBoostForward must stay false until the elapsed time passes the drawn wait, then turn true. Once the boost ends, the flag should clear and a fresh wait in [minTimeToBoost, maxTimeToBoost] should apply. A second case should set IsBoostBack and check that it is not overridden while the slowdown runs, and that the wait does not shrink meanwhile. A third should turn useSelfBoost off and check that IsBoostForward never sets itself.

@@ -1,11 +1,12 @@
 /*
  * Drives an AI racer's forward speed and movement along world x. Start caches the animation and
  * sound components, subscribes to the level manager's startGame event, draws the boost timers, and
- * loads the speed limits for the current difficulty. Each Move call chooses one branch in priority
- * order: forward boost, then back boost, then plain riding. It adjusts CurrentSpeed, clamps it and
- * translates the character. The IsBoost and IsMoveAgain flags are set from outside through ISpeed,
- * for example by AiTriggerReactionHandler, and the boost branches clear their own flag when their
- * timer runs out.
+ * loads the speed limits for the current difficulty. Each Move call first counts down the wait for
+ * a self-timed boost while no boost is running, and starts a forward boost when that wait runs
+ * out. It then chooses one branch in priority order: forward boost, then back boost, then plain
+ * riding. It adjusts CurrentSpeed, clamps it and translates the character. The IsBoostForward,
+ * IsBoostBack and IsMoveAgain flags can also be set from outside through ISpeed, for example by
+ * AiTriggerReactionHandler, and the boost branches clear their own flag when their timer runs out.
  */
 using System;
 using ZalvaFen.Managers;
@@ -25,10 +26,20 @@
         public float ReduceSpeed { get; private set; }
         public float CurrentSpeed { get; private set; }
 
+        [Tooltip("Lets this racer start forward boosts on its own during plain riding.")]
+        [SerializeField] private bool useSelfBoost = true;
+
+        [Tooltip("Shortest wait, in seconds of plain riding, before a self-timed boost.")]
         [SerializeField] private float minTimeToBoost = 5f;
 
+        [Tooltip("Longest wait, in seconds of plain riding, before a self-timed boost.")]
         [SerializeField] private float maxTimeToBoost = 20f;
 
+        /// <summary>
+        /// Seconds of plain riding left before the next self-timed forward boost. It counts down
+        /// only while neither boost is running, and is redrawn when a self-timed boost starts and
+        /// when any forward boost ends.
+        /// </summary>
         private float currentSpeedUpTimer;
         /// <summary>
         /// Seconds left in the current forward boost. It is redrawn with the integer Random.Range
@@ -65,11 +76,29 @@
 
             Character = character;
 
-            currentSpeedUpTimer = Random.Range(minTimeToBoost, maxTimeToBoost);
+            currentSpeedUpTimer = DrawSelfBoostDelay();
 
             boostFrontTimer = Random.Range(5, 10);
 
             SpeedSetByDifficulty();
+        }
+
+        private void OnValidate()
+        {
+            // Keeps the self-timed boost window usable: no negative wait, and the upper bound
+            // never below the lower one.
+            minTimeToBoost = Mathf.Max(0f, minTimeToBoost);
+            maxTimeToBoost = Mathf.Max(minTimeToBoost, maxTimeToBoost);
+        }
+
+        /// <summary>
+        /// Draws the seconds of plain riding before the next self-timed boost, between
+        /// minTimeToBoost and maxTimeToBoost. The float overload is used, so the value need not
+        /// be a whole number.
+        /// </summary>
+        private float DrawSelfBoostDelay()
+        {
+            return Random.Range(minTimeToBoost, maxTimeToBoost);
         }
 
         public void SpeedSetByDifficulty()
@@ -101,6 +130,13 @@
         {
             //When the race starts control the wait status.
             racerSound.Wait = false;
+            // While neither boost is running, the wait for the next self-timed boost counts down.
+            // When it runs out, IsBoostForward is set here so the forward boost branch below
+            // takes over on this same call.
+            if (IsBoostForward == false && IsBoostBack == false)
+            {
+                CountDownToSelfBoost();
+            }
             //Boost speed to move forward
             if (IsBoostForward)
             {
@@ -120,23 +156,16 @@
                 {
                     boostFrontTimer = Random.Range(5, 10);
                     IsBoostForward = false;
+                    // The wait for the next self-timed boost starts over from the end of this one,
+                    // whether the boost was self-timed or came from a trigger.
+                    currentSpeedUpTimer = DrawSelfBoostDelay();
                 }
 
                 // The state flag is checked so that AnimationAction and SoundAction fire once on
                 // entering the fast state, not on every call.
                 if (racerAnimation.FastRidding == false)
                 {
-                    racerAnimation.Ridding = false;
-                    racerAnimation.FastRidding = true;
-                    racerAnimation.Idle = false;
-
-                    racerAnimation.AnimationAction();
-
-                    racerSound.Ridding = false;
-                    racerSound.FastRidding = true;
-                    racerSound.Idle = false;
-                    
-                    racerSound.SoundAction();
+                    SetRideState(false, true, false);
                 }
                 
             }
@@ -162,58 +191,19 @@
                 // Switches to the idle animation and sound only once per slowdown.
                 if (racerAnimation.Idle == false)
                 {
-                    racerAnimation.Ridding = false;
-                    racerAnimation.FastRidding = false;
-                    racerAnimation.Idle = true;
-
-                    racerAnimation.AnimationAction();
-
-                    racerSound.Ridding = false;
-                    racerSound.FastRidding = false;
-                    racerSound.Idle = true;
-                    
-                    racerSound.SoundAction();
-                }
-            }
-            //Move when it is on the new position
-            else if (IsMoveAgain)
+                    SetRideState(false, false, true);
+                }
+            }
+            //Plain riding, whether or not IsMoveAgain is set
+            else
             {
                 // Speed drops by 0.5 units per second; over one second of frames that is 0.5 in
-                // total. The clamp below stops it at MinSpeed.
+                // total. The clamp below stops it at MinSpeed. IsMoveAgain does not change this
+                // branch, so clearing it alone does not change movement.
                 CurrentSpeed -= .5f * Time.deltaTime;
                 if (racerAnimation.Ridding == false)
                 {
-                    racerAnimation.Ridding = true;
-                    racerAnimation.FastRidding = false;
-                    racerAnimation.Idle = false;
-
-                    racerAnimation.AnimationAction();
-
-                    racerSound.Ridding = true;
-                    racerSound.FastRidding = false;
-                    racerSound.Idle = false;
-                    
-                    racerSound.SoundAction();
-                }
-            }
-            else
-            {
-                // Same behaviour as the IsMoveAgain branch, so clearing IsMoveAgain alone does not
-                // change movement.
-                CurrentSpeed -= .5f * Time.deltaTime;
-                if (racerAnimation.Ridding == false)
-                {
-                    racerAnimation.Ridding = true;
-                    racerAnimation.FastRidding = false;
-                    racerAnimation.Idle = false;
-
-                    racerAnimation.AnimationAction();
-
-                    racerSound.Ridding = true;
-                    racerSound.FastRidding = false;
-                    racerSound.Idle = false;
-                    
-                    racerSound.SoundAction();
+                    SetRideState(true, false, false);
                 }
             }
 
@@ -224,6 +214,45 @@
             character.Translate(ForwardPos, Space.World);
         }
 
+        /// <summary>
+        /// Counts the self-timed boost wait down by one frame. When it drops below zero the
+        /// forward boost starts and a new wait is drawn, so a boost cut short from outside does
+        /// not start again on the next call.
+        /// </summary>
+        private void CountDownToSelfBoost()
+        {
+            if (useSelfBoost == false)
+            {
+                return;
+            }
+
+            currentSpeedUpTimer -= Time.deltaTime;
+
+            if (currentSpeedUpTimer < 0f)
+            {
+                IsBoostForward = true;
+                currentSpeedUpTimer = DrawSelfBoostDelay();
+            }
+        }
+
+        /// <summary>
+        /// Pushes one ride state to both the animation and the sound, then lets each play it.
+        /// </summary>
+        private void SetRideState(bool ridding, bool fastRidding, bool idle)
+        {
+            racerAnimation.Ridding = ridding;
+            racerAnimation.FastRidding = fastRidding;
+            racerAnimation.Idle = idle;
+
+            racerAnimation.AnimationAction();
+
+            racerSound.Ridding = ridding;
+            racerSound.FastRidding = fastRidding;
+            racerSound.Idle = idle;
+
+            racerSound.SoundAction();
+        }
+
         private void GetGameStatus(bool gameStarted)
         {
             if (gameStarted == false)
